The profile window always lets the user press Save, even when nothing has been edited. Someone who opens the window, types only the current password and saves goes through the confirmation prompt and a server round trip, and then gets the "saved" message although nothing changed. Save can also be pressed while the profile is still loading, and again while an update is in flight. The Save button should be available only once the profile has loaded, while no save is running, and when the form really differs from what was loaded.

Today the save button's enabled state is touched in one place only: failToLoad turns it off when the profile cannot be read. Otherwise it stays on from the moment the window appears. onSaveClick's only guard is `_isSaving`. After that it checks for a current password, a name, the phone and email lengths and the optional new password, asks for confirmation and calls `Wmsc.profileUpdateAsync`. None of these steps asks whether the user changed anything.

So a user who opens the window, which focuses `curPwBox` on load, types the password and presses Save goes through the whole path. Take a profile loaded with name "Kim", phone "010" and email "a@b", and a user who types only the current password. They confirm, the request goes out with the same three values and empty `newPwHash`, and on `Ok` they see `Profile_Done`. The window gave no sign that there was nothing to save.

I want Save to reflect the state of the form. It should be off while the profile is loading, and off for good if loading fails, which already holds today. It should be off while an update is being awaited. It should be off when the form holds nothing the server does not already have. Everything else in the flow stays as it is: the checks, the confirmation, the hashing, the request and the result handling.

"Changed" needs a precise meaning, and it should match what onSaveClick actually sends. Name, phone and email are trimmed before they are validated and sent. So I record the loaded values after trimming, and I compare the current box text after trimming too. I record them from the boxes after assignment instead of from `info` directly. That way whatever the TextBox turned the loaded value into, a null included, is the baseline.

A new password counts as a change as soon as either new-password box has text. This is the same rule onSaveClick uses for `hasNewPw`, so a value typed only in the confirm box still enables Save and then fails with `Signup_PasswordInvalid` as it does today. Switching the unified option on also counts, but only for accounts with a unified id, mirroring `withUnified`. That request does something on the server even when the profile fields are unchanged. The current password is not a change, because it is only proof of identity.

For the example above, under the new rules the Save button stays greyed out and nothing is sent. Now suppose the same user adds a trailing space to the name, so the box holds "Kim ". The trimmed value is "Kim", which equals the baseline, so Save stays off. That is right, because the request would carry exactly the same name. If they change the phone to "011", the button lights up. If they change it back to "010", it goes dark again. Because the comparison is against the baseline and not a one-way "touched" flag, undoing an edit also undoes the dirty state.

For the mechanics I need a signal whenever a relevant input changes. The window's XAML already wires `onWithUnifiedChanged` to the checkbox, so that handler only has to recompute the button state at its end, after its null guard. For the text and password boxes I would rather not touch the markup. I attach one handler in code: `TextChanged` on the three text boxes and `PasswordChanged` on the two new-password boxes. A single method taking `(object, RoutedEventArgs)` can serve both, because `TextChangedEventArgs` derives from `RoutedEventArgs` and method-group conversion allows that contravariance.

I attach these handlers only after the fields are filled from the loaded profile. That keeps the initial assignments from firing them before a baseline exists. It also means that after a failed load nothing ever re-enables the button.

One recompute method decides everything: the button is on only when the profile has loaded, no save is running and the form has changes. It is called after a successful load, from the field handlers, from the unified checkbox handler, and around the awaited update. `_isSaving` is set before the call and cleared after it, and the recompute runs right after each assignment. The button is therefore off for the whole request and back on when the result arrives.

That matters for the retry cases. After `BadPassword` the current password box is cleared, but the edits remain, so Save comes back on and the user can type the password again and press it. After `UnifiedBadPassword` the unified option is still checked, so the same holds.

The button is disabled at the very start of onLoaded, before `Busy.runAsync` is awaited. Until now a click during loading could reach onSaveClick with empty boxes and report a missing current password. A `_loaded` flag becomes true only on a successful load, and `hasChanges` returns false while it is unset.

failToLoad keeps disabling the button explicitly. Its comment says nothing re-enables the button, and that is no longer literally true, since the recompute method now exists. It stays true in effect, because `_loaded` never becomes true on that path, so I reword the comment to give the real reason. The checkbox handler calling the recompute during loading, or after a failed load, also leaves the button off for the same reason.

The recompute method checks `saveButton` for null, the same way `onWithUnifiedChanged` already checks `unifiedPwBox`. The checkbox's Checked or Unchecked events can fire during InitializeComponent, before later-declared controls exist, and the early return in that handler probably covers this already. The guard costs nothing and keeps the method safe to call from anywhere.

onSaveClick itself also refuses to run when `hasChanges()` is false, next to the existing `_isSaving` check. A disabled button does not raise Click. But if the button is the window's default button, or some other path invokes the handler, the guard still keeps the confirm-and-send sequence from running on an untouched form. I update the comment above that guard to mention both conditions.

I considered two alternatives. The first keeps the button enabled and shows a "nothing to save" message on click, but that needs a new localized string and still lets the user start a pointless action. The second skips only the network call on an unchanged form, but that would leave the confirmation prompt and a misleading success message in place. Disabling the button states the truth up front and needs no new text.

Callers are unaffected. `updatedName` is still set only on `Ok`, so InfoWindow's check on `updatedName.Length == 0` behaves as before. `isOpen` and `closeIfOpen` are untouched, and so are the request arguments and the result handling.

A test should pin down several things. Save is disabled before load completes and after a failed load. It is disabled after a successful load with only the current password typed. It becomes enabled when a trimmed name, phone or email differs, when either new-password box has text, or when the unified option is checked on a unified account. It becomes disabled again when edits are reverted, including whitespace-only differences. It is disabled during the awaited update and re-enabled afterwards when the result keeps the window open.

@@ -36,6 +36,13 @@
         private readonly ClientAccount _account;
         private bool _isSaving;
 
+        /// <summary>Whether the profile was read; until then there is nothing to save.</summary>
+        private bool _loaded;
+        /// <summary>Name, phone and email as loaded (trimmed), to tell real edits from none.</summary>
+        private string _loadedName = "";
+        private string _loadedPhone = "";
+        private string _loadedEmail = "";
+
         /// <summary>저장에 성공한 뒤의 이름(저장 전엔 비워 둔다).</summary>
         public string updatedName { get; private set; } = "";
 
@@ -53,6 +60,9 @@
         {
             isOpen = true;
             _current = this;
+
+            // Nothing can be saved until the profile has been read.
+            saveButton.IsEnabled = false;
 
             // 작은 화면에서도 저장 단추까지 보이도록 작업 영역 높이에 맞춘다.
             MaxHeight = SystemParameters.WorkArea.Height - 60;
@@ -81,6 +91,21 @@
             phoneBox.Text = info.phone;
             emailBox.Text = info.email;
 
+            // Remember what was loaded so the save button only lights up once something differs.
+            // The boxes are read back so the baseline is exactly what they show.
+            _loadedName = nameBox.Text.Trim();
+            _loadedPhone = phoneBox.Text.Trim();
+            _loadedEmail = emailBox.Text.Trim();
+            _loaded = true;
+
+            // Hooked only now, so filling the fields above does not count as an edit.
+            nameBox.TextChanged += onFieldChanged;
+            phoneBox.TextChanged += onFieldChanged;
+            emailBox.TextChanged += onFieldChanged;
+            newPwBox.PasswordChanged += onFieldChanged;
+            newPwConfirmBox.PasswordChanged += onFieldChanged;
+            refreshSaveButton();
+
             // 비밀번호는 비워 두고 바로 입력하게 한다.
             curPwBox.Focus();
         }
@@ -88,8 +113,8 @@
         /// <summary>회원정보를 읽지 못했다. 저장 단추를 잠그고 알린다.</summary>
         private void failToLoad(string message)
         {
-            // Nothing in this window re-enables the button, so saving stays impossible until the
-            // window is reopened.
+            // _loaded stays false on this path, so refreshSaveButton keeps the button off and
+            // saving stays impossible until the window is reopened.
             saveButton.IsEnabled = false;
             fail(message);
         }
@@ -124,12 +149,14 @@
             unifiedPwBox.IsEnabled = on;
             if (!on)
                 unifiedPwBox.Clear();
+            refreshSaveButton();
         }
 
         private async void onSaveClick(object sender, RoutedEventArgs e)
         {
-            // Ignores clicks made while a save is still being awaited.
-            if (_isSaving)
+            // Ignores clicks made while a save is still being awaited, or when nothing differs
+            // from what was loaded.
+            if (_isSaving || !hasChanges())
                 return;
 
             string curPw = curPwBox.Password;
@@ -204,11 +231,14 @@
             string unifiedPwHash = withUnified ? ClientAccountCredential.hash(unifiedPw.Length > 0 ? unifiedPw : curPw) : "";
 
             _isSaving = true;
+            refreshSaveButton();
             var updated = await Busy.runAsync(this, L.i["Profile_BusySaving"],
                 () => Wmsc.profileUpdateAsync(
                     _account.sessionToken, curPwHash, curLegacyHash,
                     name, phone, email, newPwHash, withUnified, unifiedPwHash));
             _isSaving = false;
+            // Edits are kept on failure, so the button comes back for another attempt.
+            refreshSaveButton();
 
             if (updated == null)
             {
@@ -279,5 +309,40 @@
                 _ => fallback,
             };
         }
+
+        /// <summary>
+        /// Whether the form holds anything the server does not have yet: a name, phone or email
+        /// that differs from the loaded one after trimming (as saving trims them), text in either
+        /// new-password box, or the unified-password option switched on for a unified account.
+        /// The current password alone is not a change. Always false before a successful load.
+        /// </summary>
+        private bool hasChanges()
+        {
+            if (!_loaded)
+                return false;
+            if (nameBox.Text.Trim() != _loadedName)
+                return true;
+            if (phoneBox.Text.Trim() != _loadedPhone)
+                return true;
+            if (emailBox.Text.Trim() != _loadedEmail)
+                return true;
+            if (newPwBox.Password.Length > 0 || newPwConfirmBox.Password.Length > 0)
+                return true;
+            return _account.hasUnifiedId && withUnifiedCheck.IsChecked == true;
+        }
+
+        /// <summary>
+        /// Turns the save button on only when the profile is loaded, no save is running and
+        /// something differs from what was loaded.
+        /// </summary>
+        private void refreshSaveButton()
+        {
+            if (saveButton == null)   // 화면 초기화 중에는 단추가 아직 없을 수 있다
+                return;
+            saveButton.IsEnabled = _loaded && !_isSaving && hasChanges();
+        }
+
+        /// <summary>Shared by the text boxes' TextChanged and the password boxes' PasswordChanged.</summary>
+        private void onFieldChanged(object sender, RoutedEventArgs e) => refreshSaveButton();
     }
 }
